A Lua-driven story actor can only be set up once. After it has been destroyed, initializing the same instance again never builds a new Lua handler, so fetching its entity throws. Make the actor survive repeated set-up and teardown: each initialization after a destroy should start from a freshly created handler with its functions bound again, which means the subclass hooks are asked again each time. If Lua's own Destroy fails, the error should still surface, but the actor must let go of the old handler and entity. Existing subclasses must keep working unchanged.

The defect is in how the actor remembers that its Lua side exists. InitializeLua returns at once when hasLuaInitialized is true, and that flag is set at the end of the first successful run. The comment on the field says outright that nothing resets it, OnDestroyStoryComponent included. Teardown, meanwhile, sets LTable to null and clears LuaFunctions. After one full cycle the flag claims a handler is there while the handler is gone.

Tracing one instance through initialize, destroy, initialize makes this concrete. After the first pass, LTable holds a table, LuaFunctions holds the bound names and the flag is true. After destroy, LTable is null, the dictionary is empty and the flag is still true. On the second pass InitializeLua returns immediately, CallWithReturn sees a null LTable and returns null, and OnInitialize then indexes that null result, which throws, as its own comment warns for an unbound GetActorEntity.

Whether a story really initializes a destroyed actor again depends on the base class and the story code that drives it, which I still have to check. A replayed or restarted story is probably the usual way in. The class should hold up regardless, because its teardown leaves an object that looks clean and then breaks on the next use.

The smallest cure is to set hasLuaInitialized back to false in the destroy path. That would work for the plain cycle, but it keeps the arrangement that caused the trouble: a table, a dictionary and a flag that describe one lifetime and are updated separately in two distant methods. I prefer to put the three into one small private class, LuaHandler, so that binding and releasing each happen in one place and the bound flag cannot outlive the table.

With that in place, InitializeLua asks whether the current handler exists and IsBound. If so it returns, so initializing twice without a destroy in between still reuses the same table, as it does now. Otherwise it wraps the result of OnCreateLuaTable in a new LuaHandler and binds the names from OnGetLuaFunctionNames. In the example above, Release has set IsBound to false, so the second pass creates a second table and binds again, and GetActorEntity is called on a live handler.

The order inside InitializeLua matters to subclasses. Today LTable is assigned and the dictionary created before OnGetLuaFunctionNames runs, so an override may legitimately look at the table to decide which names to offer. Binding inside the constructor would take that away, because the handler would not be stored yet. I therefore store the handler first and call Bind second.

The same split preserves what happens when binding fails halfway. At present an exception there leaves LTable set but the flag false, so a later attempt builds a new table, and a destroy in the meantime still goes through the Lua path. With Bind setting IsBound only as its last step, both remain true. Treating a non-null Table as proof of readiness would be shorter, but it would accept a half-bound handler on the next attempt.

LTable and LuaFunctions are protected, and StorySceneActor derives from this class, so those two names and what they yield have to stay. They become read-only views onto the handler. Before the first initialization both give null, as the automatic properties do. After a destroy LTable gives null and LuaFunctions gives an empty dictionary rather than null, because I keep the released handler in the field instead of dropping it. Setting the field to null would be tidier, yet a subclass checking LuaFunctions after teardown would then start to throw.

CallFunc and CallWithReturn open with the same two checks followed by the same dictionary access. Both checks are really one question, whether the current handler has this function, so I give them a shared FindLuaFunction. It returns null when there is no table or the name was never bound, and each method returns early exactly where it does now. The way arguments are passed on to Lua is untouched.

The second weakness on this path is a failing Lua Destroy. The present teardown calls it first and drops the references afterwards, with nothing guarding the gap. If the call raises, which a protected call on an erroring Lua function probably does, actorEntity, LuaActor and LTable all stay set. The next initialization would then find the flag true and ask the old, half-destroyed table for its entity.

For that reason the dropping moves into a finally block. With a Destroy that raises, the exception still reaches the caller as before, but the entity and the handler are released on the way out, and the next initialization starts from a new table. I do not catch the error: swallowing it would hide a broken script. The one visible consequence is that a second destroy after such a failure sees a null LTable and takes the base cleanup instead of calling Lua's Destroy again.

Subclass authors should notice one thing: OnCreateLuaTable is now called once per set-up rather than once per instance. An override that builds a table each time needs nothing. One that hands back a stored table would get it back after Lua's Destroy had already run on it, so I write that expectation on the hook itself. I also correct the opening comment, which says the table is built once.

I considered calling Dispose on the table and the functions during release, since repeated cycles create more Lua references than a single one. An override may return a table that something else still holds, though, and disposing of that here could break its other user. Release therefore only drops references, as the current teardown does, and leaves reclaiming them to the binding library.

A test should run initialize, destroy, initialize on one instance with a subclass that counts its OnCreateLuaTable calls, and expect two calls, a different table the second time and an entity from that second table. A companion case initializes twice without a destroy and expects one call. A third uses a handler whose Destroy errors, and checks that the error surfaces, that LTable is null and LuaFunctions empty afterwards, and that the following initialization succeeds. A last one lets OnGetLuaFunctionNames read LTable, to pin the order.

@@ -1,6 +1,7 @@
 /*
  * Story actor whose entity comes from a per-actor Lua handler table. OnInitialize builds the table
- * once through the virtual OnCreateLuaTable and binds the names from OnGetLuaFunctionNames. It
+ * through the virtual OnCreateLuaTable, once per set-up, and binds the names from
+ * OnGetLuaFunctionNames. After a destroy, the next OnInitialize starts from a new table. It
  * then reads the entity from the table's GetActorEntity. Subclasses override those two hooks to
  * pick another handler or add functions. OnDestroyStoryComponent calls the table's Destroy and
  * drops every reference, and IsEnable filters the actor for scene-mode stories by memory mode,
@@ -83,35 +84,51 @@
         }
 
         #region lua
-        protected LuaTable LTable { get; private set; }
-        protected Dictionary<string, LuaFunction> LuaFunctions { get; private set; }
-        /// <summary>
-        /// Nothing resets this, OnDestroyStoryComponent included, so each instance builds its table
-        /// at most once.
-        /// </summary>
-        private bool hasLuaInitialized = false;
+        /// <summary>
+        /// Null until the first initialization. After destroy it stays here in its released state.
+        /// </summary>
+        private LuaHandler _luaHandler;
+
+        /// <summary>
+        /// Null before the first initialization and after destroy.
+        /// </summary>
+        protected LuaTable LTable
+        {
+            get { return _luaHandler == null ? null : _luaHandler.Table; }
+        }
+
+        /// <summary>
+        /// Null before the first initialization, empty after destroy.
+        /// </summary>
+        protected Dictionary<string, LuaFunction> LuaFunctions
+        {
+            get { return _luaHandler == null ? null : _luaHandler.Functions; }
+        }
+
         private void InitializeLua()
         {
-            if (hasLuaInitialized) { return; }
-            LTable = OnCreateLuaTable();
-            LuaFunctions = new Dictionary<string, LuaFunction>();
-            
-            var funcNames = OnGetLuaFunctionNames();
-            if (funcNames != null)
-            {
-                for (var i = 0; i < funcNames.Count; ++i)
-                {
-                    var funcName = funcNames[i];
-                    var luaFunc = LTable.GetLuaFunction(funcName);
-                    // Names the table lacks are skipped, so CallFunc and CallWithReturn treat them
-                    // as absent instead of failing.
-                    if (luaFunc == null) { continue; }
-                    LuaFunctions[funcName] = luaFunc;
-                }
-            }
-            hasLuaInitialized = true;
-        }
-
+            if (_luaHandler != null && _luaHandler.IsBound) { return; }
+            // Stored before the names are asked for, so an OnGetLuaFunctionNames override can
+            // already read LTable.
+            _luaHandler = new LuaHandler(OnCreateLuaTable());
+            _luaHandler.Bind(OnGetLuaFunctionNames());
+        }
+
+        /// <summary>
+        /// Null when there is no live table or the name was not bound.
+        /// </summary>
+        private LuaFunction FindLuaFunction(string functionName)
+        {
+            if (LTable == null) { return null; }
+            LuaFunction func;
+            LuaFunctions.TryGetValue(functionName, out func);
+            return func;
+        }
+
+        /// <summary>
+        /// Called once per set-up, so again when the actor is initialized after a destroy. Return a
+        /// new table each time: Lua's Destroy has already run on the previous one.
+        /// </summary>
         protected virtual LuaTable OnCreateLuaTable()
         {
             return StoryCS2Lua.CreateActorLHandler();
@@ -131,9 +148,8 @@
         /// </summary>
         protected void CallFunc(string functionName, params object[] args)
         {
-            if (LTable == null) { return; }
-            if (LuaFunctions.ContainsKey(functionName) == false) { return; }
-            LuaFunction func = LuaFunctions[functionName];
+            LuaFunction func = FindLuaFunction(functionName);
+            if (func == null) { return; }
 
             func.BeginPCall();
             func.Push(LTable);
@@ -152,9 +168,8 @@
         /// </summary>
         protected object[] CallWithReturn(string functionName, params object[] args)
         {
-            if (LTable == null) { return null; }
-            if (LuaFunctions.ContainsKey(functionName) == false) { return null; }
-            LuaFunction func = LuaFunctions[functionName];
+            LuaFunction func = FindLuaFunction(functionName);
+            if (func == null) { return null; }
 
             var funcParams = new object[args.Length + 1];
             funcParams[0] = LTable;
@@ -169,6 +184,8 @@
         protected MUActorEntity LuaActor { get; private set; }
         protected override void OnInitialize()
         {
+            // Builds a new handler when this runs again after destroy, so the entity below comes
+            // from a live table.
             InitializeLua();
             // The handler must provide GetActorEntity: if that name was not bound, result is null
             // and indexing it throws. A first result that is not an MUActorEntity leaves LuaActor
@@ -189,13 +206,17 @@
             // place of the base cleanup, and the entity, table and bound functions are all
             // dropped.
             if (LTable == null) { base.OnDestroyStoryComponent(); return; }
-            CallFunc("Destroy");
-            actorEntity = null;
-            LuaActor = null;
-            LTable = null;
-            if (LuaFunctions != null)
-            {
-                LuaFunctions.Clear();
+            try
+            {
+                CallFunc("Destroy");
+            }
+            finally
+            {
+                // Also when Lua's Destroy fails, so the next OnInitialize never picks up a
+                // half-destroyed handler.
+                actorEntity = null;
+                LuaActor = null;
+                _luaHandler.Release();
             }
         }
 
@@ -219,5 +240,48 @@
             var @this = source as JsonActorWithLua;
             IsFigurant = @this.IsFigurant;
         }
+
+        /// <summary>
+        /// The Lua side of one set-up: the handler table and the functions bound from it.
+        /// </summary>
+        private sealed class LuaHandler
+        {
+            public LuaTable Table { get; private set; }
+            public Dictionary<string, LuaFunction> Functions { get; private set; }
+            /// <summary>
+            /// True from the end of Bind until Release; stays false if binding fails halfway.
+            /// </summary>
+            public bool IsBound { get; private set; }
+
+            public LuaHandler(LuaTable table)
+            {
+                Table = table;
+                Functions = new Dictionary<string, LuaFunction>();
+            }
+
+            public void Bind(List<string> funcNames)
+            {
+                if (funcNames != null)
+                {
+                    for (var i = 0; i < funcNames.Count; ++i)
+                    {
+                        var funcName = funcNames[i];
+                        var luaFunc = Table.GetLuaFunction(funcName);
+                        // Names the table lacks are skipped, so CallFunc and CallWithReturn treat
+                        // them as absent instead of failing.
+                        if (luaFunc == null) { continue; }
+                        Functions[funcName] = luaFunc;
+                    }
+                }
+                IsBound = true;
+            }
+
+            public void Release()
+            {
+                Table = null;
+                Functions.Clear();
+                IsBound = false;
+            }
+        }
     }
 }
